CpuLoad takes a sample for every load type on each update, but privileged and user load can only be read back over one minute. The longer spans, from five minutes to one week, exist for the overall load alone. Someone who sees a high daily average cannot tell how much of it was privileged time, although the samples are being taken. Make the average of any load type readable over any of the existing spans. Every read that works today must keep its form and its result, including the fallback for other targets.

The indexer takes a single LoadTarget, and that one value has to answer two questions: which load type is meant, and over how long. Most targets are spans, such as FiveMinutes or OneWeek, and for those the code silently picks TotalWithoutIdle. Two of them, Privileged and User, are types, and for those it silently picks the one-minute span. The combinations outside that pattern, such as user load over an hour, cannot be expressed at all.

The data side does not have this limit. Update passes one value per position to loadLog[i].UpdateLoad, and the summary on loadTypeMax says there is one history per LoadType name. The overall load is read from logSeconds, logMinutes, logHours and logDays of its LoadCalculator, and the entries for the other types are the same class, so they have the same four histories. UpdateLoad probably fills them in the same way for each entry, since it gets only the value and the rate and no hint of the type. So the need is purely one of reading.

The obvious route would be more LoadTarget members, one for each pair of type and span. I don't want that. It multiplies the enum by the number of types, makes the switch grow with it, and touches a declaration that other code depends on. It would also deepen the very mixing of type and span that causes the gap.

Instead I separate the two questions. A second indexer takes a LoadType and a LoadTarget, picks the LoadCalculator for the type, and switches on the span alone. The existing switch already holds the span logic, so it becomes the body of the new indexer with the fixed TotalWithoutIdle replaced by the chosen history. An indexer rather than a named method fits because reading through brackets is how this class already hands out averages, and the two overloads differ in parameter count, so no existing call becomes ambiguous.

The one-argument indexer then only translates. Privileged becomes that type over OneMinute, User likewise, and everything else becomes TotalWithoutIdle with the target passed on as the span. That leaves the lengths 5, 30, 60, 24 and 7 and the use of logPerMinute in one place each, apart from the fallback, instead of having the one-minute expression written out for three types.

Take a read of the FiveMinutes target. Under the present lines it returns logMinutes.Average(5) of the TotalWithoutIdle history. Under the new ones the target reaches the default branch of the one-argument indexer, goes on as the span with TotalWithoutIdle as the type, and ends in the same logMinutes.Average(5) on the same history. Reading User with logPerMinute at 12 gives logSeconds.Average(12) of the User history both before and after, now by way of OneMinute.

Now take user load over a day. At present there is no target to ask with: User yields the one-minute figure and OneDay yields the overall one. With the new indexer, LoadType.User together with LoadTarget.OneDay gives logHours.Average(24) of the User history. Next to the overall figure for OneDay, that answers where the time went.

The fallback deserves care. Today any target without a case of its own yields the one-minute overall load. Such a value still lands in the default branch of the one-argument indexer, is passed on unchanged, and meets the default branch of the span switch, which averages logSeconds over logPerMinute for TotalWithoutIdle. The result is the same. The new indexer also has to decide what Privileged or User mean when given as a span, since neither names a length of time. I let them fall back to one minute of the requested type, in line with the rest of the class, and say so in the comment. Throwing would be stricter, but it would give the two indexers different manners for the same kind of input.

A LoadType value outside the enum would index past loadLog and fail with the array's own exception. That seems right to me, because there is no sensible history to substitute. The rate remains the static one that the header describes, so a one-minute read of any type follows whatever logPerMinute holds at that moment, as it does now.

Two comments speak of a single indexer, the file header and the summary on loadTypeMax, and both need to say there are two. The remark at the fallback also has to change, since it promises the overall load while the span switch will serve whichever type was asked for. Callers need no change: CpuMonitor builds a CpuLoad per monitor, feeds it through Update and clears it through Reset, and none of that is affected. Showing the new averages anywhere is a separate step for the code that wants them.

A test should feed distinct constant values for each type, so that a mixed-up history shows at once, and then compare the old reads with their two-argument equivalents: OneMinute through OneWeek against TotalWithoutIdle, and Privileged and User against their types over OneMinute. It should also pin an undefined target to the one-minute overall load, and Privileged used as a span for User to the one-minute user load. For the longer spans it needs enough updates to fill the minute history, and how many that takes depends on LoadCalculator, which has to be checked when writing it.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-type CPU load histories for one device and returns averaged loads over fixed spans.
- * Update feeds one sample per type, the indexer reads an average, and Reset clears everything. The
+ * Update feeds one sample per type, the indexers read an average, either for a target or for any
+ * load type over the span of a target, and Reset clears everything. The
  * sample rate is static and shared by all instances.
  */
 using System;
@@ -10,8 +11,8 @@
     class CpuLoad
     {
         /// <summary>
-        /// One history per LoadType name. Update and the indexer address loads and histories by the
-        /// same position.
+        /// One history per LoadType name. Update and both indexers address loads and histories by
+        /// the same position.
         /// </summary>
         static readonly internal int    loadTypeMax = Enum.GetNames(typeof(LoadType)).Length;
 
@@ -49,41 +50,64 @@
                 loadLog[i].UpdateLoad(_load[i], logPerMinute);
             }
         }
+
+        /// <summary>
+        /// Average load for a target. Privileged and User name a load type and are read over one
+        /// minute. Every other target is a span of the overall load.
+        /// </summary>
         internal long this[LoadTarget t]
         {
             get
             {
                 switch (t)
                 {
+                case LoadTarget.Privileged:
+                    return (this[LoadType.Privileged, LoadTarget.OneMinute]);
+
+                case LoadTarget.User:
+                    return (this[LoadType.User, LoadTarget.OneMinute]);
+
+                default:
+                    return (this[LoadType.TotalWithoutIdle, t]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average load of one type over the span of a target. Targets that name no span, such as
+        /// Privileged and User, are read as one minute.
+        /// </summary>
+        internal long this[LoadType type, LoadTarget span]
+        {
+            get
+            {
+                LoadCalculator log = loadLog[(int)type];
+
+                switch (span)
+                {
                 case LoadTarget.OneMinute:
                     // One minute's worth of second samples is logPerMinute entries at the current
                     // rate.
-                    return (loadLog[(int)LoadType.TotalWithoutIdle].logSeconds.Average(logPerMinute));
+                    return (log.logSeconds.Average(logPerMinute));
 
                 case LoadTarget.FiveMinutes:
-                    return (loadLog[(int)LoadType.TotalWithoutIdle].logMinutes.Average(5));
-
-                case LoadTarget.Privileged:
-                    return (loadLog[(int)LoadType.Privileged].logSeconds.Average(logPerMinute));
-
-                case LoadTarget.User:
-                    return (loadLog[(int)LoadType.User].logSeconds.Average(logPerMinute));
+                    return (log.logMinutes.Average(5));
 
                 case LoadTarget.ThirtyMinutes:
-                    return (loadLog[(int)LoadType.TotalWithoutIdle].logMinutes.Average(30));
+                    return (log.logMinutes.Average(30));
 
                 case LoadTarget.OneHour:
-                    return (loadLog[(int)LoadType.TotalWithoutIdle].logMinutes.Average(60));
+                    return (log.logMinutes.Average(60));
 
                 case LoadTarget.OneDay:
-                    return (loadLog[(int)LoadType.TotalWithoutIdle].logHours.Average(24));
+                    return (log.logHours.Average(24));
 
                 case LoadTarget.OneWeek:
-                    return (loadLog[(int)LoadType.TotalWithoutIdle].logDays.Average(7));
+                    return (log.logDays.Average(7));
                 
-                // Any other target falls back to the one-minute overall load.
+                // Any other target falls back to the one-minute load of the requested type.
                 default:
-                    return (loadLog[(int)LoadType.TotalWithoutIdle].logSeconds.Average(logPerMinute));
+                    return (log.logSeconds.Average(logPerMinute));
                 }
             }
         }
